Once the cash drawer has been opened over a serial port, changing the configured port has no effect until the application restarts: commands keep going to the old port. The drawer should follow the port configured at the moment of each opening, and a port cleared from the configuration should count as missing, so that an operator can correct the setting without restarting the till.

GetSerialPort reads AppConfig.GavetaDinheiro.Porta only while _serialPort is null. The first successful call stores a SerialPort built for that name, and from then on the whole branch is skipped, including the check for an empty setting. The comment on the field admits as much: a port name changed after first use is not picked up. The payment form, the payment menu and the sales panel's keyboard handling all ask for the drawer through the same helper, so one early opening most likely fixes the port for all of them.

Take COM3 configured at first use and COM5 set later. Today the second call finds a non-null field and returns the COM3 object, so the drawer on COM5 stays shut. With the change, the second call reads COM5, sees that it differs from the cached PortName, disposes the COM3 object and builds one for COM5. If the setting is emptied instead, today's code still returns COM3, whereas the new code throws the existing InvalidOperationException with its text unchanged. That is a difference a user can notice, and it is the right one: a cleared port is a missing port, whether or not the drawer was opened before. I expect the sending code to treat that exception as it already does on a first call without a port, but that is worth checking.

The simplest alternative is to build a new SerialPort on every call and drop the field. That would work, but it gives up a reuse that is deliberate here and harmless while the name stays the same. Another is to assign PortName on the existing object. SerialPort refuses that while the port is open, so it would depend on the old port having closed cleanly, and a stale device is just where that may fail. Replacing the object avoids that dependency and leaves the speed, parity, handshake and timeout defined in one place.

The order of the replacement matters. I clear the field before disposing the old object, and I ignore a disposal error, as the close helper just below this method does for its own close. A failure on the abandoned port then cannot prevent the new one from being created, and if the constructor rejects the new name, the field stays null and the next call tries again. I compare names ignoring case, because Windows treats com5 and COM5 as the same port and a difference in case alone should not cause a replacement. The comments that describe a port created once and never reset become false, so they have to change too.

A test should pin down four cases: the same name twice returns the same object, a different name returns an object with the new PortName, a change of case alone keeps the object, and an emptied setting throws even after a successful first call. None of these needs real hardware, since constructing a SerialPort does not open it, though the method is private and would have to be reached through reflection.

@@ -3,8 +3,9 @@
  * VerificarNumeroSerieEComandoAbrirGaveta fills in the serial number and drawer command
  * preferences, reading the ACBr INI if one exists, and then deletes the INI, BUF and ECF.TXT
  * files. EnviarComandoAbrirGaveta turns the configured comma-separated command into characters and
- * sends them either as a raw printer job or over a serial port. The serial port object is created
- * once in the static _serialPort field and reused, opened and closed around each write.
+ * sends them either as a raw printer job or over a serial port. The serial port object is kept in
+ * the static _serialPort field and reused while the configured port stays the same, opened and
+ * closed around each write.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Extensions;
@@ -22,8 +23,8 @@
     public static class AcbrEcfHelper
     {
         /// <summary>
-        /// Created lazily by GetSerialPort and never reset, so a port name changed in configuration
-        /// after the first use is not picked up.
+        /// Created lazily by GetSerialPort, which replaces it when the port name in configuration
+        /// no longer matches.
         /// </summary>
         private static SerialPort _serialPort;
 
@@ -139,19 +140,34 @@
         }
 
         /// <summary>
-        /// Throws when no port is configured. The port is 19200 baud, 8 data bits, no parity, one
-        /// stop bit, no handshake, with a 500 ms write timeout.
+        /// Reads the configured port on every call and throws when there is none. The port is
+        /// 19200 baud, 8 data bits, no parity, one stop bit, no handshake, with a 500 ms write
+        /// timeout.
         /// </summary>
         private static SerialPort GetSerialPort()
         {
+            var porta = AppConfig.GavetaDinheiro.Porta;
+            if (string.IsNullOrEmpty(porta))
+            {
+                throw new InvalidOperationException("Não foi definida nenhuma porta serial ou paralela para a gaveta de dinheiro.");
+            }
+
+            if (_serialPort != null && !string.Equals(_serialPort.PortName, porta, StringComparison.OrdinalIgnoreCase))
+            {
+                // The field is cleared first, so a failure on the old port does not keep it cached.
+                var serialPortAnterior = _serialPort;
+                _serialPort = null;
+                try
+                {
+                    serialPortAnterior.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
             if (_serialPort == null)
             {
-                var porta = AppConfig.GavetaDinheiro.Porta;
-                if (string.IsNullOrEmpty(porta))
-                {
-                    throw new InvalidOperationException("Não foi definida nenhuma porta serial ou paralela para a gaveta de dinheiro.");
-                }
-
                 _serialPort = new SerialPort(porta, 19200, Parity.None, 8, StopBits.One)
                 {
                     Handshake = Handshake.None,
